Closing a turn clears the saved cash fund before the turn is actually closed. If the user cancels the meter-reading capture, or the database close fails, the turn stays open but its stored cash fund is already 0. When the close fails without a reading capture, nothing tells the user. After capturing readings, the user sees the "readings captured" confirmation even if the close failed.

The stored cash fund should be cleared only when the turn really closes. Every failed close should show the turn-close error. The readings confirmation should appear only when the turn did close.

Inside the authorization branch of the turn-close handler, the first action is to set Properties.Settings.Default.CurrentCashFunds to 0 and save it. The comment there says so openly: the fund is cleared before jornadaClose is called, so it stays at 0 even if the close returns false or the reading dialog is cancelled. The opening handler stores the fund from fondo_caja precisely so that it survives a restart. The fund belongs to the open turn. Wiping it while the turn is still open defeats that purpose.

Consider the paths that leave the turn open. The first is the meter path with lecturaByJornada on, when frm_captura_lectura is cancelled. The else branch shows Form1_msg_errorCerrarTurno, and its comment says the turn stays open, but the fund is already 0. The second is any path where jornadaClose returns false. In the meter branch with the setting off, and in the branch with no meters, a false result simply falls through. The fund is lost, and the user gets no message at all. The third case is the reading path itself. There, Form1_msg_lecturasCapturadas is shown whether or not jornadaClose succeeded, which its comment also admits. A user whose close failed is told, in effect, that things went fine.

Here is a concrete example. Say the turn was opened with fondo_caja of 500, so CurrentCashFunds is 500. The store has meters and lecturaByJornada is on. The authorized employee presses close and then cancels the readings. Today the user sees the close error, the turn is still open, and CurrentCashFunds is 0. After the fix, the same error shows, the turn is still open, and CurrentCashFunds is still 500.

A second example uses a store without meters where jornadaClose returns false. Today there is no message, the labels still show the employee and turn, and CurrentCashFunds is 0. After the fix, Form1_msg_errorCerrarTurno is shown, the labels are unchanged, and CurrentCashFunds stays 500. When jornadaClose returns true, both versions end with the fund at 0, the corte printed for ldevice.PK_Jornada, lbl_Empleado cleared, lbl_Turno showing the "no open turn" text, and the workday menu item enabled.

The root cause is one of ordering plus duplication. The success handling appears three times, nearly identical: call jornadaClose, then if it returns true print the corte, clear the labels and enable terminarDíaLaboral. The cash fund reset was hoisted above all three, so it runs before any of them. The failure handling was simply never written for any of the three copies.

I could just copy the two settings lines into each of the three success blocks and add an else with the error in each. That would fix the bug while tripling the duplication, and the next change to what closing a turn means would again have to be made three times. A better approach is one private method that performs the close and everything tied to its outcome. It calls jornadaClose. On failure it shows Form1_msg_errorCerrarTurno and returns false. On success it clears and saves the cash fund, prints the corte for the id it is given, resets both labels, enables the workday item and returns true. The three branches then call it. Only the reading branch looks at the return value, to decide whether to show the readings confirmation.

For the failure message I am reusing Form1_msg_errorCerrarTurno, the same key the cancelled-readings branch already shows. It means "the turn could not be closed", and that is exactly the situation. Adding a new translation key would require entries in every language file, which is outside this change.

Within the success path, the cash fund is now cleared after the database confirms the close and before the corte is printed. If printing were to throw, the fund would already be 0. That matches the current behaviour, where the fund was cleared even earlier. The important guarantee is that the fund is never cleared while the turn is still open in the database.

Several things stay as they are. The guard on open notes, the idJornada check, the fingerprint authorization, and the rule that only the turn's employee or a Nivel 1 employee may close all stay. So do checkIfMedidores, the lecturaByJornada decision, and the sync thread restart after the authorization dialog. idJornada is not touched here. Today's success blocks do not reset it either, so it is probably updated elsewhere, and I leave that alone. The employee check still runs before anything happens. A rejected employee therefore keeps the cash fund, as today, where the reset already sat behind the employee check.

The comment above the reset has to be rewritten, because its whole point was to document the early clear. It becomes a short note that the fund is cleared only by a successful close further down. The comment above the reading branch's close needs to say that a failed close now shows an error. The comment claiming the confirmation appears whether or not the close succeeded is now false and goes. The cancelled-readings comment can add that the stored cash fund is kept. In the opening handler, the comment says closing the turn resets the fund to 0; it should now say that only a successful close does.

Callers outside this handler are unaffected. The close handler is a menu click handler and is not called from shortcuts or other partial files. The new method is private. No setting name, translation key or stored format changes. CurrentCashFunds still holds the same kind of value and is still reset to 0 on a real close.

On the user-visible side, three things change. A failed close on a non-reading path now produces an error box where there was none. After a reading capture, a failed close shows the close error instead of the readings confirmation. And in every failure or cancellation case the saved cash fund keeps its value.

A test should set CurrentCashFunds to a known value such as 500 and drive the close path with jornadaClose returning false. It should assert that the setting is still 500 and that lbl_Turno and lbl_Empleado are unchanged. A second case should make the close succeed and assert that the fund is 0 and terminarDíaLaboralToolStripMenuItem1 is enabled. A third should cancel the readings dialog and check that the fund survives. The dialogs make this awkward to automate, so the close logic probably needs a seam for DB_Querys or a manual check against a test database.

@@ -291,7 +291,7 @@
                     // been set while frm_turno_new was open.
                     var ms = new DB_Querys().getJornadaDetail(this.idJornada);
                     // The cash fund is persisted to user settings so it survives a restart.
-                    // Closing the turn resets it to 0.
+                    // Only a successful turn close resets it to 0.
                     Properties.Settings.Default.CurrentCashFunds = Convert.ToDecimal(ms.fondo_caja);
                     Properties.Settings.Default.Save();
                     var o1 = lang.TraducirTexto("Form1_code_lbl_Empleado");
@@ -485,11 +485,9 @@
 
                     {
 
-                        // The stored cash fund is cleared and saved before jornadaClose is called.
-                        // It therefore stays at 0 even if the close returns false or the reading
-                        // dialog is cancelled.
-                        Properties.Settings.Default.CurrentCashFunds = 0;
-                        Properties.Settings.Default.Save();
+                        // The stored cash fund is cleared only by a successful close further down,
+                        // so it survives a rejected close, a cancelled reading capture or a failed
+                        // jornadaClose while the turn stays open.
 
 
                         bool hasMeters = new DB_Querys().checkIfMedidores();
@@ -514,32 +512,22 @@
 
                                     
                                     // The turn is closed only after the meter readings dialog
-                                    // returns OK. The corte ticket, the labels and the workday
-                                    // menu item are updated only when the close succeeds.
-                                    bool flag = new DB_Querys().jornadaClose();
-                                    if (flag)
+                                    // returns OK. The cash fund, the corte ticket, the labels and
+                                    // the workday menu item are updated only when the close
+                                    // succeeds. A failed close shows an error instead.
+                                    if (cerrarJornadaActual(ldevice.PK_Jornada))
                                     {
-                                        // The corte ticket is printed only for a turn that closed
-                                        // successfully. The id comes from the turn read before
-                                        // closing.
-                                        imprimirTurno(ldevice.PK_Jornada);
-                                        this.lbl_Empleado.Text = string.Empty;
-                                        var oldlb = lang.TraducirTexto("Form1_lbl_Turno_turnoNoAbierto", "No hay un turno abierto");
-                                        this.lbl_Turno.Text = oldlb;
-
-                                        this.terminarDíaLaboralToolStripMenuItem1.Enabled = true;
-
+                                        // The confirmation is shown only when the readings were
+                                        // captured and the turn really closed.
+                                        MensajeTraducido m = lang.TraducirMensaje("Form1_msg_lecturasCapturadas");
+                                        MetroFramework.MetroMessageBox.Show(this, m.Mensaje, m.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                                     }
-
-                                    // This message is shown after readings were captured, whether
-                                    // jornadaClose succeeded or not.
-                                    MensajeTraducido m = lang.TraducirMensaje("Form1_msg_lecturasCapturadas");
-                                    MetroFramework.MetroMessageBox.Show(this, m.Mensaje, m.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
                                 }
                                 else
                                 {
-                                    // Cancelling the reading capture leaves the turn open.
+                                    // Cancelling the reading capture leaves the turn open and
+                                    // keeps its stored cash fund.
                                     MensajeTraducido m = lang.TraducirMensaje("Form1_msg_errorCerrarTurno");
                                     MetroFramework.MetroMessageBox.Show(this, m.Mensaje, m.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                                 }
@@ -547,30 +535,12 @@
                             }
                             else
                             {
-                                bool flag = new DB_Querys().jornadaClose();
-                                if (flag)
-                                {
-                                    imprimirTurno(ldevice.PK_Jornada);
-                                    this.lbl_Empleado.Text = string.Empty;
-                                    var oldlb = lang.TraducirTexto("Form1_lbl_Turno_turnoNoAbierto", "No hay un turno abierto");
-                                    this.lbl_Turno.Text = oldlb;
-                                    this.terminarDíaLaboralToolStripMenuItem1.Enabled = true;
-
-                                }
+                                cerrarJornadaActual(ldevice.PK_Jornada);
                             }
                         }
                         else
                         {
-                            bool flag = new DB_Querys().jornadaClose();
-                            if (flag)
-                            {
-                                imprimirTurno(ldevice.PK_Jornada);
-                                this.lbl_Empleado.Text = string.Empty;
-                                var oldlb = lang.TraducirTexto("Form1_lbl_Turno_turnoNoAbierto", "No hay un turno abierto");
-                                this.lbl_Turno.Text = oldlb;
-                                this.terminarDíaLaboralToolStripMenuItem1.Enabled = true;
-                            }
-
+                            cerrarJornadaActual(ldevice.PK_Jornada);
                         }
                     }
                     else
@@ -598,6 +568,38 @@
         {
             PrintTicket print = new PrintTicket { id_jornada = id_jornada };
             print.print_corte(false, false);
+        }
+
+        /// <summary>
+        /// Closes the current turn in the database. The stored cash fund is cleared, the corte
+        /// ticket for id_jornada is printed and the labels and workday menu item are reset only
+        /// when the close succeeds. When it fails, an error is shown and the cash fund, labels and
+        /// menu item keep the state of the turn that is still open. Returns whether the turn was
+        /// closed.
+        /// </summary>
+        private bool cerrarJornadaActual(long id_jornada)
+        {
+            bool flag = new DB_Querys().jornadaClose();
+            if (!flag)
+            {
+                MensajeTraducido m = lang.TraducirMensaje("Form1_msg_errorCerrarTurno");
+                MetroFramework.MetroMessageBox.Show(this, m.Mensaje, m.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // The cash fund belongs to the turn, so it is cleared only once the turn is really
+            // closed. A failed close or a cancelled reading capture keeps it for the open turn.
+            Properties.Settings.Default.CurrentCashFunds = 0;
+            Properties.Settings.Default.Save();
+
+            // The corte ticket is printed only for a turn that closed successfully. The id comes
+            // from the turn read before closing.
+            imprimirTurno(id_jornada);
+            this.lbl_Empleado.Text = string.Empty;
+            var oldlb = lang.TraducirTexto("Form1_lbl_Turno_turnoNoAbierto", "No hay un turno abierto");
+            this.lbl_Turno.Text = oldlb;
+            this.terminarDíaLaboralToolStripMenuItem1.Enabled = true;
+            return true;
         }
 
         private void uc_nota_estandar_contenedor_cancelaNota(object sender, EventArgs e)
